A line that checks mix silo sensors holds a from silo and a to silo, but only as two separate numbers. Code that needs to know whether a given silo belongs to the line, or how many silos it spans, has to do that comparison itself. A reversed pair, such as from 7 to 3, is also stored without complaint. The line should answer both questions itself, counting both ends and treating a reversed pair as no silos. It should also be possible to set both ends in one go, with a reversed or out-of-bounds pair refused and the old range kept. Assigning each end separately must keep working as it does today.

The two silo ids are plain ints that both start at 0, and each has its own property. The setter for the from id accepts 0 through 99, and its comment says outright that neither setter compares the two ids. So the class stores a range but never treats it as one: nothing next to these properties says which silos lie between the ends, or whether the ends make sense together.

That leaves the meaning of the pair to whoever reads it. Each reader has to decide whether the to silo is included and what a from id above the to id means. Two readers could easily decide differently, for instance by being off by one at the upper end. The object that owns the numbers is the right place to settle this once.

The obvious alternative is to make the setters themselves reject a reversed pair. I don't want that, because the setters run one at a time. On a fresh line the to id is 0, so setting the from id to 3 first would be refused although the caller is about to set the to id to 7. Moving an existing range from 3–7 up to 10–12 passes through 10–7 in the same way. Data already stored with a reversed pair would probably stop loading too. The individual setters therefore keep accepting exactly what they accept now.

Instead I add one operation that takes both ids together, SetMixSiloRange, since only there is the whole pair known. It refuses the pair when the from id is below 0, the to id is above 99, or the from id is greater than the to id. Those three conditions are enough: once from is not above to, a from id of at least 0 forces the to id to be at least 0, and a to id of at most 99 forces the from id to be at most 99. The check runs before anything is assigned, so a refused call leaves both old ids in place. Two setter calls in a row cannot promise that, because the first id may already be stored when the second one throws.

For the questions I add CoversMixSilo, which compares an id with both ends inclusively, and CountMixSilos, which returns the size of the range. A reversed pair needs a defined answer because the setters still allow it. I treat it as covering nothing, which is what a plain loop from the first id to the last would visit. Swapping the ends silently would hide what is probably a typing mistake. A count of 0 also gives callers a simple way to spot such a line.

Take a line holding 3 and 7. Today a caller gets back only those two numbers. With the new methods, silo 3, silo 5 and silo 7 are covered, silo 8 is not, and the count is 7 - 3 + 1, which is 5. Now take 7 and 3. Assigned through the two properties, the pair is stored both before and after this work; afterwards silo 5 is reported as not covered and the count is 0. Passed together to SetMixSiloRange, the same pair throws a DataValidatingException whose message ends with "Values were 7 and 3."

The defaults need a word. With both ids at 0, a new line covers silo 0 and counts one silo. That follows from the inclusive rule and from the setters accepting 0 as an id. Whether 0 is used elsewhere to mean that no silo is chosen still has to be checked, so I state the result in a comment beside the fields rather than building in a special case. An id outside 0 to 99 passed to CoversMixSilo is simply not covered; asking a question is no reason to throw.

I make all three additions methods and add no field or property. The object is serialized, and the helper that does it probably picks up members of the object, so a new property or field could end up in stored data. The query methods read through the existing getters, and the combined setter assigns through the existing setters, so the checks there stay in force.

Nothing changes for present callers. I know that the program process clones such a line and puts the copy in its table under the step number; the signature of clone stays as it is, and a reversed line can still be copied there. The new exception uses the same type as the setters, with an identifier built in the same pattern as theirs. If those identifiers are looked up in some list of texts, the new one probably needs an entry there.

Tests should pin both ends of the range, the silo just outside each end, a range of a single silo, and a reversed pair set through the properties. For the combined operation they should cover 0 and 99 as accepted limits, and -1, 100 and 7 with 3 as refusals, each followed by a check that the earlier ids are still in place.

@@ -4,7 +4,9 @@
  * goes through a property that checks a range or an enum on both write and read. The full
  * constructor assigns through those setters. clone rebuilds a copy by passing the getters' values
  * back into that constructor. Serialization hands the whole object to SerializationHelper in both
- * directions.
+ * directions. The from/to silo ids can also be used as one range: SetMixSiloRange sets both ends
+ * together, CoversMixSilo and CountMixSilos tell which silos lie inside. These are methods and
+ * keep no state of their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,7 @@
 		/// alone starts at 1 rather than 0.
 		/// </summary>
 		private int orderAtPcid						= 0;
+		// Both ends of the silo range are inclusive, so the defaults cover silo 0 alone.
 		private int checkFromMixSiloId				= 0;
 		private int checkToMixSiloId				= 0;
 		/// <summary>
@@ -140,7 +143,8 @@
 			set      
 			{ 
 				// Same 0 to 99 range as CheckToMixSiloId; neither setter compares the two ids, so
-				// a from id above the to id is accepted.
+				// a from id above the to id is accepted here. SetMixSiloRange takes both ids at
+				// once and refuses that order.
 				if (value > 99 || value < 0)
 					throw new DataValidatingException("\nCheckFromMixSiloId set value not between 0 and 99. Value was " + value + ".", 
 						"MP_CheckMixSiloSensors_CheckFromMixSiloId");
@@ -165,6 +169,8 @@
 				if (value > 99 || value < 0)
 					throw new DataValidatingException("\nCheckToMixSiloId set value not between 0 and 99. Value was " + value + ".", 
 						"MP_CheckMixSiloSensors_CheckToMixSiloId");
+				// Stored even when it lies below the from id; CoversMixSilo and CountMixSilos then
+				// treat the line as covering no silo.
 				checkToMixSiloId = value; 
 			}
 		}
@@ -257,6 +263,47 @@
 			}
 		}
 
+		#endregion
+
+		#region mix silo range
+		/// <summary>
+		/// Sets both ends of the silo range together. Both ids must lie between 0 and 99 and the
+		/// from id must not be above the to id; otherwise the present range is kept.
+		/// </summary>
+		/// <param name="fromMixSiloId">first silo to check</param>
+		/// <param name="toMixSiloId">last silo to check, may equal the first</param>
+		public void SetMixSiloRange(int fromMixSiloId, int toMixSiloId)
+		{
+			// Checked before the first assignment, so a refused pair never leaves one new and one
+			// old id behind. With from <= to, these two bounds hold for both ids.
+			if (fromMixSiloId < 0 || toMixSiloId > 99 || fromMixSiloId > toMixSiloId)
+				throw new DataValidatingException("\nMixSiloRange set values not an ascending range between 0 and 99. Values were " + 
+					fromMixSiloId + " and " + toMixSiloId + ".", 
+					"MP_CheckMixSiloSensors_MixSiloRange");
+			this.CheckFromMixSiloId	= fromMixSiloId;
+			this.CheckToMixSiloId	= toMixSiloId;
+		}
+
+		/// <summary>
+		/// Tells whether a silo lies inside the range, both ends included
+		/// </summary>
+		/// <param name="mixSiloId"></param>
+		/// <returns>false for every silo if the from id is above the to id</returns>
+		public bool CoversMixSilo(int mixSiloId)
+		{
+			return mixSiloId >= this.CheckFromMixSiloId && mixSiloId <= this.CheckToMixSiloId;
+		}
+
+		/// <summary>
+		/// Counts the silos inside the range, both ends included
+		/// </summary>
+		/// <returns>0 if the from id is above the to id</returns>
+		public int CountMixSilos()
+		{
+			if (this.CheckFromMixSiloId > this.CheckToMixSiloId)
+				return 0;
+			return this.CheckToMixSiloId - this.CheckFromMixSiloId + 1;
+		}
 		#endregion
 
 		/// <summary>
